The overlay props conversion scrambles the order the caller wrote. Every case except Props is pushed onto the front of the accumulated list, so those cases come out reversed. The entries of a Props case are always placed after them, wherever Props appeared in the input.

When the same key shows up twice, for example a ClassName given directly and again inside Props, the value that survives is not the one written last. The flattened list should follow the written order exactly, with Props entries spliced in at their own position. That way a later prop reliably overrides an earlier one.

Today `IOverlayProps.p` runs `ListModule.Fold` with `PropsFolder.Instance`, starting from an empty list. The folder has two branches. For tag 0, the Props case, it calls `Operators.op_Append(s, p.Item)`, which puts the nested HTML props after everything gathered so far. For every other case it calls `FSharpList<IHTMLProp>.Cons(x, s)`, which puts the case in front of everything gathered so far. The result goes to `JsInterop.keyValueList` with `CaseRules.LowerFirst`.

The comment in `p` already shows the effect. For [ClassName "a"; Props [x; y]; OnClick f] the state becomes [ClassName], then [ClassName; x; y], then [OnClick; ClassName; x; y]. OnClick was written last but lands first. The Props entries x and y were written between ClassName and OnClick, yet they end up at the very back.

So the order is neither the input order nor a clean reverse of it. Direct cases are reversed among themselves, and nested Props entries are pushed behind any direct case written before them.

This matters because the list becomes a key-value object. `keyValueList` probably assigns entries in list order, so a repeated key keeps the value of the entry that comes last in the list. Take [ClassName "x"; ClassName "y"]. The folded list is [ClassName "y"; ClassName "x"], so className ends up "x" even though "y" was written later.

The same happens across Props. Take Props [className "x"] followed by ClassName "y". Props is appended first, then ClassName "y" is consed in front, giving [ClassName "y"; className "x"], and again "x" wins. Elsewhere in the program overlay props are nested inside other components' Props lists, so mixing direct and nested props is a real usage pattern, not a contrived one.

The simplest-looking fix is to append in both branches, using `op_Append(s, [x])` for the single cases. That makes each step copy the whole accumulator, which is quadratic in the number of props. It would also break what `PropsFolder` is for: a cheap, shared, stateless step.

Instead I keep the accumulator in reverse and only ever prepend. A single case is still consed, exactly as now. A Props case prepends the reverse of its items: `op_Append(ListModule.Reverse(p.Item), s)`. This copies only the nested list, not the accumulator. After the fold, `p` reverses the result once with `ListModule.Reverse`. That turns the fold into one linear pass plus one final reverse. `PropsFolder` keeps its shape and its `Instance`, and the fold call itself is unchanged.

Walking the same example through the new lines: [ClassName "a"; Props [x; y]; OnClick f] builds [ClassName], then [y; x; ClassName], then [OnClick; y; x; ClassName]. The final reverse gives [ClassName; x; y; OnClick], which is exactly the written order with the Props entries in place. For [ClassName "x"; ClassName "y"], the fold gives [ClassName "y"; ClassName "x"], and the reverse gives [ClassName "x"; ClassName "y"], so "y" comes last.

For the two-prop list used elsewhere, [ClassName "a"; IsDarkThemed true], the old result was [IsDarkThemed; ClassName] and the new one is [ClassName; IsDarkThemed]. The keys and values are the same, so an unordered comparison still holds. The expected pairs there are also listed className first, which now matches the list order as well.

Edge cases are simple. An empty input folds to the empty list, and reversing it is still empty. A Props with an empty list contributes nothing. A single prop is unaffected.

Several things stay as they are. Tags, the New* factories, `ToString` and the `overlay` function do not change. `overlay` still calls `p` and still returns a function that throws when given children. The return type of `p` stays `object`, so callers compile as before.

The comments need to match the new behaviour. The walkthrough in `p` describes the old state sequence. The comment in `Invoke` claims the Props entries are "appended after the accumulated list" and that other cases reverse their order. The summary on `PropsFolder` should say the state is built in reverse. The header comment should state that the flattened list keeps the written order.

A test should pin down the cases that actually changed. Two ClassName cases should yield the later value. A Props containing a class name followed by a direct ClassName should yield the direct one, and the reverse ordering should yield the nested one. A list such as [ClassName; Props [x; y]; OnClick] should flatten in exactly that order.

@@ -1,7 +1,9 @@
 /*
  * Defines the props accepted by an overlay component as a closed set of six cases, each a subclass
  * carrying one value and a fixed integer Tag. The static p method folds a props list through
- * PropsFolder into one flat list of IHTMLProp, then turns it into a key-value object. The overlay
+ * PropsFolder into one flat list of IHTMLProp that keeps the order in which the props were written,
+ * with the entries of a Props case spliced in at its own position, then turns it into a key-value
+ * object. The overlay
  * function runs that conversion and returns a children-to-element function, but calling that
  * function always throws, so no element is produced on .NET.
  */
@@ -104,10 +106,13 @@
             /// </summary>
             public static object p(FSharpList<IOverlayProps> props)
             {
-                // Folds left to right starting from an empty list; for [ClassName "a"; Props [x;
-                // y]; OnClick f] the state grows to [ClassName], then [ClassName; x; y], then
-                // [OnClick; ClassName; x; y].
-                FSharpList<IHTMLProp> s = ListModule.Fold<IOverlayProps, FSharpList<IHTMLProp>>(PropsFolder.Instance, FSharpList<IHTMLProp>.Empty, props);
+                // Folds left to right starting from an empty list, keeping the state in reverse so
+                // each step only prepends; for [ClassName "a"; Props [x; y]; OnClick f] the state
+                // grows to [ClassName], then [y; x; ClassName], then [OnClick; y; x; ClassName].
+                FSharpList<IHTMLProp> reversed = ListModule.Fold<IOverlayProps, FSharpList<IHTMLProp>>(PropsFolder.Instance, FSharpList<IHTMLProp>.Empty, props);
+                // Reversing once at the end restores the written order, [ClassName; x; y; OnClick],
+                // so a prop written later is placed after, and can override, one written earlier.
+                FSharpList<IHTMLProp> s = ListModule.Reverse<IHTMLProp>(reversed);
                 // LowerFirst lowers the first letter of each case name when it becomes a key, so
                 // ClassName becomes className.
                 return JsInterop.keyValueList<IHTMLProp>(CaseRules.LowerFirst, s);
@@ -188,7 +193,9 @@
 
         /// <summary>
         /// A single stateless folding step, shared through Instance so the fold in p allocates no
-        /// closure per call.
+        /// closure per call. The state it builds is the flattened props list in reverse order, so
+        /// every step prepends and never copies the accumulated list; p reverses it once at the
+        /// end.
         /// </summary>
         [Serializable]
         internal sealed class PropsFolder : OptimizedClosures.FSharpFunc<FSharpList<IHTMLProp>, IOverlayProps, FSharpList<IHTMLProp>>
@@ -202,14 +209,16 @@
             public override FSharpList<IHTMLProp> Invoke(FSharpList<IHTMLProp> s, IOverlayProps x)
             {
                 // Tag 0 is the Props case, whose item is already a list of HTML props; its entries
-                // are appended after the accumulated list instead of being nested.
+                // are spliced in instead of being nested. Since the state is reversed, they are
+                // prepended in reverse, which only copies the nested list and leaves them in their
+                // written order once p reverses the result.
                 if (x.Tag == 0)
                 {
                     var p = (IOverlayProps.Props)x;
-                    return Operators.op_Append<IHTMLProp>(s, p.Item);
-                }
-                // Every other case is itself an IHTMLProp and is consed onto the front, which
-                // reverses the order of these cases relative to their input.
+                    return Operators.op_Append<IHTMLProp>(ListModule.Reverse<IHTMLProp>(p.Item), s);
+                }
+                // Every other case is itself an IHTMLProp and is consed onto the front of the
+                // reversed state, which puts it after everything written before it.
                 return FSharpList<IHTMLProp>.Cons(x, s);
             }
         }
